Insert and Update on AktionenBestellInfoDao each spell out the type and size of every written column again, in the single-row and the list overload alike, although the class already has a helper per column for this. The rule that a missing session or string is stored as NULL is repeated just as often. A change to one column has to be made in all these places, and a missed one makes the overloads disagree. We want one definition of the written columns and their values behind all four methods, with statements, stored values and return values unchanged.

The four write methods carry the same knowledge four times. The single-row Insert declares twelve parameters and gives each its value on the spot. The list Insert declares the same twelve without values and then fills them by name for each poco. Both Update overloads repeat that pattern, with [Id] as a thirteenth parameter for the Where clause. Nothing ties these copies together except that somebody typed them alike.

The class also has the AddX helpers, each of which appends one parameter with its type and size. The comments on AddVorgangsnummer and AddIDF say that their sizes, 30 and 7, match the parameters used by Insert and Update. That is a promise kept by hand: the helper declares 30, and the four write methods each declare 30 independently. The cause of the problem is simply that the write methods do not go through the helpers made for that job.

A concrete case shows the cost. Suppose [Vorgangsnummer] has to grow from 30 to 40. Today that means the helper, two inserts and two updates, five places in all. If the list Insert is forgotten, a poco saved alone is bound with size 40 while the same poco saved in a list is bound with size 30. The compiler has no opinion on that, and the difference only matters for values longer than 30 characters, so it could stay hidden for a long time. With one definition, the number changes in AddVorgangsnummer and all four methods follow.

The mapping of values has the same weakness. ZuAktionenSession?.Id falls back to DBNull, Typ is cast to Int32, and the four string columns turn null into DBNull. Each of these rules is written four times. A new nullable column would need its fallback in every copy, and an overload that lacks it would hand a plain null to the provider instead of DBNull.

So I want two private methods next to the AddX helpers. AddWriteParameters declares the twelve written columns by calling the helpers in statement order. SetWriteValues assigns the values of one poco by parameter name. The split follows what the list overloads already do: declare once, prepare once, then set values for each row. The single-row overloads can use the same two steps directly after each other.

The other route the code suggests is to let the single-row methods call the list overloads with a one-element sequence. That removes duplication too, but it still leaves the column list in both Insert and Update, which is the larger part of the repetition. It would also turn the boolean result of the single Update into a comparison on a count. Sharing the column definition goes to the root and leaves the shape of each method alone.

I also considered a single method that declares and assigns together, as the single-row code does now. The list overloads cannot use that, because they must not append parameters again for every poco. Keeping declaration and assignment apart is what makes one pair of methods serve all four callers.

Order is the point that needs the most care. The placeholders are positional, so the sequence in AddWriteParameters has to be exactly the one in the SQL text: [ZuAktionenSession_Id], [Typ], [Unguenstig], [Vorgangsnummer], [VorgangsPosNr], [BestellZeitpunkt], [IDF], [GHKennung], [LieferantName], [PZN], [Menge], [Wert]. Assignment goes by name, so its order does not matter, but the names must be the ones the helpers use when no paramName is passed. I put both facts in the comments, since they are what a later maintainer has to respect.

[Id] stays out of the shared methods. Insert has no placeholder for it, so declaring it there would give thirteen parameters for twelve question marks. Update needs it, and needs it last, because the Where clause follows the Set list. Both Update overloads therefore call AddId after AddWriteParameters, and the position of [Id] stays visible right where the Update statement is.

Take a poco with no ZuAktionenSession, Vorgangsnummer "A-17", IDF null and Wert 12.50. The present single Insert binds DBNull to the first parameter, "A-17" to a VarWChar of size 30, DBNull to a VarWChar of size 7, and 12.50 to a Decimal with precision 15 and scale 2. Afterwards the parameters are declared first and then receive those same four values with those same types and sizes. If that poco goes through Update with Id 42, the thirteenth parameter is [Id] with value 42 in both cases.

The timing inside the single-row methods shifts slightly but harmlessly. Today each parameter gets its value as it is created; afterwards all twelve exist before the first value is set. Either way this happens before CommandType is set and Prepare is called, so the command that gets prepared has the same parameters with the same contents. A null poco still fails while the values are being read, before anything reaches the database.

Using the helpers means handing them cmd.Parameters, and they expect an OleDbParameterCollection. The write methods already use the typed Add overloads and the lookup by name on that property, so it is almost certainly that type. The remaining helpers probably declare the same types and sizes as the four written-out blocks, and comparing them one by one belongs to this work, because any difference would now take effect in every write.

Several comments have to move with the code. The ones on the helpers speak of matching the write methods, which undersells them once they are the definition. In the list Insert, the remark that the names must agree with the lookups in the loop describes code that now sits in SetWriteValues. The explanations of the DBNull casts belong there too. The SQL texts I leave as they are: they are complete and readable in each method, and touching them would risk the very order this work depends on.

A test should pin the parameter collection rather than the helper methods. For Insert that is twelve parameters in statement order with names, types and sizes, and for Update the same twelve followed by [Id]. The single-row and list overloads should be compared with each other for the same poco, including one with a null session and null strings. For the list overloads a second poco with different values is worthwhile, to show that values such as a DBNull session from the first row do not leak into the next.

@@ -85,8 +85,9 @@
             get { return _joinedSelectColumns; }
         }
         /// <summary>
-        /// Each AddX helper appends one parameter whose OLE DB type and size match the write
-        /// statements below, and returns it so the caller can set Value. The parameter is named
+        /// Each AddX helper appends one parameter and returns it so the caller can set Value.
+        /// Insert and Update declare their columns only through these helpers, so a type or size
+        /// changed here applies to all of their overloads. The parameter is named
         /// after the bracketed column unless paramName is given.
         /// </summary>
         internal static OleDbParameter AddId(OleDbParameterCollection dbParams, string paramName = null)
@@ -107,7 +108,7 @@
         }
         internal static OleDbParameter AddVorgangsnummer(OleDbParameterCollection dbParams, string paramName = null)
         {
-            // Size 30 matches the [Vorgangsnummer] parameter used by Insert and Update.
+            // Size 30 applies to every Insert and Update, which declare the column through here.
             return dbParams.Add(paramName ?? "[Vorgangsnummer]", OleDbType.VarWChar, 30);
         }
         internal static OleDbParameter AddVorgangsPosNr(OleDbParameterCollection dbParams, string paramName = null)
@@ -120,7 +121,7 @@
         }
         internal static OleDbParameter AddIDF(OleDbParameterCollection dbParams, string paramName = null)
         {
-            // Size 7 matches the [IDF] parameter used by Insert and Update.
+            // Size 7 applies to every Insert and Update, which declare the column through here.
             return dbParams.Add(paramName ?? "[IDF]", OleDbType.VarWChar, 7);
         }
         internal static OleDbParameter AddGHKennung(OleDbParameterCollection dbParams, string paramName = null)
@@ -146,6 +147,53 @@
             return dbParams.Add(
               new OleDbParameter(paramName ?? "[Wert]", OleDbType.Decimal, 15)
               { Precision = 15, Scale = 2 });
+        }
+        /// <summary>
+        /// Declares the twelve written columns, without values, for the Insert and Update
+        /// statements. The calls must stay in the order of the "?" placeholders in those
+        /// statements. [Id] is not included; Update adds it afterwards for its Where clause.
+        /// </summary>
+        /// <param name="dbParams">Parameters of the command that writes the row</param>
+        private static void AddWriteParameters(OleDbParameterCollection dbParams)
+        {
+            AddZuAktionenSession_Id(dbParams);
+            AddTyp(dbParams);
+            AddUnguenstig(dbParams);
+            AddVorgangsnummer(dbParams);
+            AddVorgangsPosNr(dbParams);
+            AddBestellZeitpunkt(dbParams);
+            AddIDF(dbParams);
+            AddGHKennung(dbParams);
+            AddLieferantName(dbParams);
+            AddPZN(dbParams);
+            AddMenge(dbParams);
+            AddWert(dbParams);
+        }
+        /// <summary>
+        /// Sets the values of the parameters declared by <see cref="AddWriteParameters"/> from one
+        /// poco. Values are set by name, so the names must be the default names of the AddX helpers.
+        /// </summary>
+        /// <param name="dbParams">Parameters of the command that writes the row</param>
+        /// <param name="poco">Poco that supplies the values</param>
+        private static void SetWriteValues(OleDbParameterCollection dbParams, AktionenBestellInfoPoco poco)
+        {
+            // A missing session or session Id is written as NULL. The cast to object lets the
+            // int? value and DBNull share one type.
+            dbParams["[ZuAktionenSession_Id]"].Value = poco.ZuAktionenSession?.Id ?? (object)DBNull.Value;
+            dbParams["[Typ]"].Value = (Int32)poco.Typ;
+            dbParams["[Unguenstig]"].Value = poco.Unguenstig;
+            // The cast to object is needed because string and DBNull have no common type for
+            // the ?? operator. A null string is stored as NULL.
+            dbParams["[Vorgangsnummer]"].Value = (object)poco.Vorgangsnummer ?? DBNull.Value;
+            dbParams["[VorgangsPosNr]"].Value = poco.VorgangsPosNr;
+            dbParams["[BestellZeitpunkt]"].Value = poco.BestellZeitpunkt;
+            dbParams["[IDF]"].Value = (object)poco.IDF ?? DBNull.Value;
+            dbParams["[GHKennung]"].Value = (object)poco.GHKennung ?? DBNull.Value;
+            dbParams["[LieferantName]"].Value = (object)poco.LieferantName ?? DBNull.Value;
+            dbParams["[PZN]"].Value = poco.PZN;
+            dbParams["[Menge]"].Value = poco.Menge;
+            // Precision and scale from AddWert stay in effect; only the Value is set here.
+            dbParams["[Wert]"].Value = poco.Wert;
         }
         /// <inheritdoc/>
         public override AktionenBestellInfoDao.ColumnOrdinals DefaultSelectOrdinals
@@ -354,26 +402,8 @@
             // ExecuteNonQuery.
             using (IDbCommand cmd = _cmdFactory.CreateOleDbCommand("Insert into [AktionenBestellInfo]([ZuAktionenSession_Id], [Typ], [Unguenstig], [Vorgangsnummer], [VorgangsPosNr], [BestellZeitpunkt], [IDF], [GHKennung], [LieferantName], [PZN], [Menge], [Wert]) OUTPUT INSERTED.[Id] Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)"))
             {
-                // A missing session or session Id is written as NULL. The cast to object lets the
-                // int? value and DBNull share one type.
-                cmd.Parameters.Add("[ZuAktionenSession_Id]", OleDbType.Integer).Value = poco.ZuAktionenSession?.Id ?? (object)DBNull.Value;
-                cmd.Parameters.Add("[Typ]", OleDbType.Integer).Value = (Int32)poco.Typ;
-                cmd.Parameters.Add("[Unguenstig]", OleDbType.Boolean).Value = poco.Unguenstig;
-                // The cast to object is needed because string and DBNull have no common type for
-                // the ?? operator. A null string is stored as NULL.
-                cmd.Parameters.Add("[Vorgangsnummer]", OleDbType.VarWChar, 30).Value = (object)poco.Vorgangsnummer ?? DBNull.Value;
-                cmd.Parameters.Add("[VorgangsPosNr]", OleDbType.Integer).Value = poco.VorgangsPosNr;
-                cmd.Parameters.Add("[BestellZeitpunkt]", OleDbType.Date).Value = poco.BestellZeitpunkt;
-                cmd.Parameters.Add("[IDF]", OleDbType.VarWChar, 7).Value = (object)poco.IDF ?? DBNull.Value;
-                cmd.Parameters.Add("[GHKennung]", OleDbType.VarWChar, 10).Value = (object)poco.GHKennung ?? DBNull.Value;
-                cmd.Parameters.Add("[LieferantName]", OleDbType.VarWChar, 100).Value = (object)poco.LieferantName ?? DBNull.Value;
-                cmd.Parameters.Add("[PZN]", OleDbType.Integer).Value = poco.PZN;
-                cmd.Parameters.Add("[Menge]", OleDbType.Integer).Value = poco.Menge;
-                // Built as a full OleDbParameter so Precision 15 and Scale 2 can be set, matching
-                // the AddWert helper.
-                cmd.Parameters.Add(
-                  new OleDbParameter("[Wert]", OleDbType.Decimal, 15)
-                  { Value = poco.Wert, Precision = 15, Scale = 2 });
+                AddWriteParameters(cmd.Parameters);
+                SetWriteValues(cmd.Parameters, poco);
                 cmd.CommandType = CommandType.Text;
                 // Preparing requires the declared types and sizes on the parameters above.
                 cmd.Prepare();
@@ -395,42 +425,15 @@
             using (IDbCommand cmd = _cmdFactory.CreateOleDbCommand("Insert into [AktionenBestellInfo]([ZuAktionenSession_Id], [Typ], [Unguenstig], [Vorgangsnummer], [VorgangsPosNr], [BestellZeitpunkt], [IDF], [GHKennung], [LieferantName], [PZN], [Menge], [Wert]) OUTPUT INSERTED.[Id] Values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)"))
             {
                 // Parameters are declared once with types only and given values per poco below.
-                // Their order must follow the "?" placeholders, and values are set by name, so the
-                // names here must match the lookups in the loop.
-                cmd.Parameters.Add("[ZuAktionenSession_Id]", OleDbType.Integer);
-                cmd.Parameters.Add("[Typ]", OleDbType.Integer);
-                cmd.Parameters.Add("[Unguenstig]", OleDbType.Boolean);
-                cmd.Parameters.Add("[Vorgangsnummer]", OleDbType.VarWChar, 30);
-                cmd.Parameters.Add("[VorgangsPosNr]", OleDbType.Integer);
-                cmd.Parameters.Add("[BestellZeitpunkt]", OleDbType.Date);
-                cmd.Parameters.Add("[IDF]", OleDbType.VarWChar, 7);
-                cmd.Parameters.Add("[GHKennung]", OleDbType.VarWChar, 10);
-                cmd.Parameters.Add("[LieferantName]", OleDbType.VarWChar, 100);
-                cmd.Parameters.Add("[PZN]", OleDbType.Integer);
-                cmd.Parameters.Add("[Menge]", OleDbType.Integer);
-                cmd.Parameters.Add(
-                  new OleDbParameter("[Wert]", OleDbType.Decimal, 15)
-                  { Precision = 15, Scale = 2 });
+                AddWriteParameters(cmd.Parameters);
                 cmd.CommandType = CommandType.Text;
                 // Prepared once for the whole sequence. An empty sequence still prepares the
                 // command and returns 0.
                 cmd.Prepare();
                 foreach (AktionenBestellInfoPoco poco in pocos)
                 {
-                    cmd.Parameters["[ZuAktionenSession_Id]"].Value = poco.ZuAktionenSession?.Id ?? (object)DBNull.Value;
-                    cmd.Parameters["[Typ]"].Value = (Int32)poco.Typ;
-                    cmd.Parameters["[Unguenstig]"].Value = poco.Unguenstig;
-                    cmd.Parameters["[Vorgangsnummer]"].Value = (object)poco.Vorgangsnummer ?? DBNull.Value;
-                    cmd.Parameters["[VorgangsPosNr]"].Value = poco.VorgangsPosNr;
-                    cmd.Parameters["[BestellZeitpunkt]"].Value = poco.BestellZeitpunkt;
-                    cmd.Parameters["[IDF]"].Value = (object)poco.IDF ?? DBNull.Value;
-                    cmd.Parameters["[GHKennung]"].Value = (object)poco.GHKennung ?? DBNull.Value;
-                    cmd.Parameters["[LieferantName]"].Value = (object)poco.LieferantName ?? DBNull.Value;
-                    cmd.Parameters["[PZN]"].Value = poco.PZN;
-                    cmd.Parameters["[Menge]"].Value = poco.Menge;
-                    // Precision and scale from the declaration above stay in effect; only the
-                    // Value changes for each row.
-                    cmd.Parameters["[Wert]"].Value = poco.Wert;
+                    // Overwrites all twelve values, so nothing of the previous row remains.
+                    SetWriteValues(cmd.Parameters, poco);
                     using (OleDbDataReader reader = cmd.ExecuteReader())
                     {
                         reader.Read();
@@ -449,21 +452,9 @@
             // parameter must be added after [Wert].
             using (IDbCommand cmd = _cmdFactory.CreateOleDbCommand("Update [AktionenBestellInfo] Set [ZuAktionenSession_Id]=?, [Typ]=?, [Unguenstig]=?, [Vorgangsnummer]=?, [VorgangsPosNr]=?, [BestellZeitpunkt]=?, [IDF]=?, [GHKennung]=?, [LieferantName]=?, [PZN]=?, [Menge]=?, [Wert]=?\r\n  Where [Id]=?"))
             {
-                cmd.Parameters.Add("[ZuAktionenSession_Id]", OleDbType.Integer).Value = poco.ZuAktionenSession?.Id ?? (object)DBNull.Value;
-                cmd.Parameters.Add("[Typ]", OleDbType.Integer).Value = (Int32)poco.Typ;
-                cmd.Parameters.Add("[Unguenstig]", OleDbType.Boolean).Value = poco.Unguenstig;
-                cmd.Parameters.Add("[Vorgangsnummer]", OleDbType.VarWChar, 30).Value = (object)poco.Vorgangsnummer ?? DBNull.Value;
-                cmd.Parameters.Add("[VorgangsPosNr]", OleDbType.Integer).Value = poco.VorgangsPosNr;
-                cmd.Parameters.Add("[BestellZeitpunkt]", OleDbType.Date).Value = poco.BestellZeitpunkt;
-                cmd.Parameters.Add("[IDF]", OleDbType.VarWChar, 7).Value = (object)poco.IDF ?? DBNull.Value;
-                cmd.Parameters.Add("[GHKennung]", OleDbType.VarWChar, 10).Value = (object)poco.GHKennung ?? DBNull.Value;
-                cmd.Parameters.Add("[LieferantName]", OleDbType.VarWChar, 100).Value = (object)poco.LieferantName ?? DBNull.Value;
-                cmd.Parameters.Add("[PZN]", OleDbType.Integer).Value = poco.PZN;
-                cmd.Parameters.Add("[Menge]", OleDbType.Integer).Value = poco.Menge;
-                cmd.Parameters.Add(
-                  new OleDbParameter("[Wert]", OleDbType.Decimal, 15)
-                  { Value = poco.Wert, Precision = 15, Scale = 2 });
-                cmd.Parameters.Add("[Id]", OleDbType.Integer).Value = poco.Id;
+                AddWriteParameters(cmd.Parameters);
+                SetWriteValues(cmd.Parameters, poco);
+                AddId(cmd.Parameters).Value = poco.Id;
                 cmd.CommandType = CommandType.Text;
                 cmd.Prepare();
                 // Returns false when no row has poco.Id, for example a poco that was never
@@ -479,39 +470,15 @@
             int result = 0;
             using (IDbCommand cmd = _cmdFactory.CreateOleDbCommand("Update [AktionenBestellInfo] Set [ZuAktionenSession_Id]=?, [Typ]=?, [Unguenstig]=?, [Vorgangsnummer]=?, [VorgangsPosNr]=?, [BestellZeitpunkt]=?, [IDF]=?, [GHKennung]=?, [LieferantName]=?, [PZN]=?, [Menge]=?, [Wert]=?\r\n  Where [Id]=?"))
             {
-                cmd.Parameters.Add("[ZuAktionenSession_Id]", OleDbType.Integer);
-                cmd.Parameters.Add("[Typ]", OleDbType.Integer);
-                cmd.Parameters.Add("[Unguenstig]", OleDbType.Boolean);
-                cmd.Parameters.Add("[Vorgangsnummer]", OleDbType.VarWChar, 30);
-                cmd.Parameters.Add("[VorgangsPosNr]", OleDbType.Integer);
-                cmd.Parameters.Add("[BestellZeitpunkt]", OleDbType.Date);
-                cmd.Parameters.Add("[IDF]", OleDbType.VarWChar, 7);
-                cmd.Parameters.Add("[GHKennung]", OleDbType.VarWChar, 10);
-                cmd.Parameters.Add("[LieferantName]", OleDbType.VarWChar, 100);
-                cmd.Parameters.Add("[PZN]", OleDbType.Integer);
-                cmd.Parameters.Add("[Menge]", OleDbType.Integer);
-                cmd.Parameters.Add(
-                  new OleDbParameter("[Wert]", OleDbType.Decimal, 15)
-                  { Precision = 15, Scale = 2 });
+                AddWriteParameters(cmd.Parameters);
                 // Added last so it binds to the Where placeholder that follows the twelve Set
                 // placeholders.
-                cmd.Parameters.Add("[Id]", OleDbType.Integer);
+                AddId(cmd.Parameters);
                 cmd.CommandType = CommandType.Text;
                 cmd.Prepare();
                 foreach (AktionenBestellInfoPoco poco in pocos)
                 {
-                    cmd.Parameters["[ZuAktionenSession_Id]"].Value = poco.ZuAktionenSession?.Id ?? (object)DBNull.Value;
-                    cmd.Parameters["[Typ]"].Value = (Int32)poco.Typ;
-                    cmd.Parameters["[Unguenstig]"].Value = poco.Unguenstig;
-                    cmd.Parameters["[Vorgangsnummer]"].Value = (object)poco.Vorgangsnummer ?? DBNull.Value;
-                    cmd.Parameters["[VorgangsPosNr]"].Value = poco.VorgangsPosNr;
-                    cmd.Parameters["[BestellZeitpunkt]"].Value = poco.BestellZeitpunkt;
-                    cmd.Parameters["[IDF]"].Value = (object)poco.IDF ?? DBNull.Value;
-                    cmd.Parameters["[GHKennung]"].Value = (object)poco.GHKennung ?? DBNull.Value;
-                    cmd.Parameters["[LieferantName]"].Value = (object)poco.LieferantName ?? DBNull.Value;
-                    cmd.Parameters["[PZN]"].Value = poco.PZN;
-                    cmd.Parameters["[Menge]"].Value = poco.Menge;
-                    cmd.Parameters["[Wert]"].Value = poco.Wert;
+                    SetWriteValues(cmd.Parameters, poco);
                     cmd.Parameters["[Id]"].Value = poco.Id;
                     // With 3 pocos where one Id no longer exists, the method returns 2.
                     if (cmd.ExecuteNonQuery() > 0)
